The dialog can't be driven from the keyboard. Enter does nothing unless a button already has focus, and Escape never closes the dialog. This is because the form has no accept or cancel button.

Enter should act like clicking OK and Escape like clicking Cancel. When custom buttons replace OK and Cancel, the keys should go to the buttons the content marks as its OK and Cancel buttons. The keys must go through the content's OK/Cancel/CustomOnClick hooks so validation can still keep the dialog open. They must also respect buttons that are disabled or hidden.

Content that doesn't want this must be able to switch it off.

Today the form never sets AcceptButton or CancelButton, and nothing else in DialogBox handles keys. Pressing Enter while the focus is in an editor inside the content does nothing. Pressing Escape does nothing at all. A fixed-size dialog has ControlBox false, so it can only be closed with the mouse or with Alt+F4.

The obvious fix would be to assign AcceptButton = okButton and CancelButton = cancelButton. I won't use it for Cancel. The designer comment on cancelButton explains why the button has no DialogResult of its own: OnCancel sets it only after the content's Cancel has allowed the close. Assigning a form's CancelButton gives a button whose DialogResult is None a result of Cancel. A click would then close the dialog without the content's Cancel getting a say, and the veto would be lost.

The standard properties also cannot follow the layout. In replace mode, _addCustomButtons clears buttonsPanel, so okButton and cancelButton are no longer on screen. The buttons that stand for OK and Cancel are then the custom ones at customOkButtonIndex and customCancelButtonIndex. Those indexes are virtual and are read on every click, not fixed once.

So I will override ProcessDialogKey and decide the target at the moment the key is pressed. The key is answered with PerformClick on the chosen SimpleButton, not by setting DialogResult directly. That way the keyboard runs exactly the code the mouse runs. For okButton that is OnOK, which asks userControl.OK(ref close). For cancelButton it is OnCancel. For a custom button it is the Click lambda in _addCustomButtons, which applies the index mapping and then CustomOnClick. Validation that clears close keeps the dialog open for Enter just as it does for a click.

Choosing the target is simple. When _customButtons is non-null and appendCustomButtons is false, Enter maps to the custom button at customOkButtonIndex and Escape to the one at customCancelButtonIndex. An index of -1, the default, maps to no button, and so does any index outside the list. In every other case Enter maps to okButton. Escape maps to cancelButton, but only when hasCancel is true. This mirrors the rule _adjustControls already uses to decide whether OK and Cancel take part in the layout.

Once there is a target, I click it only if it is Visible and Enabled. If it is not, I still return true and swallow the key. The reason is EnableButtons. A content that disables the bar while it works should not have its OK triggered by Enter. The form's own handling would do nothing useful with the key anyway, since no accept or cancel button is set.

Enter must not steal a press that belongs to something else. If the focused control is itself a button, Form.ProcessDialogKey clicks the focused IButtonControl. That behaviour is right: tabbing to Cancel and pressing Enter should cancel, not accept. So I look for the control that really has focus and fall through to base when it is an IButtonControl.

ContainerControl.ActiveControl stops at a nested container such as the content, which is an XtraUserControl. I therefore walk down through ContainerControl.ActiveControl until it runs out. Multiline editors that accept Return claim the key as input before ProcessDialogKey is reached, so they keep their new lines without any check from me. That is how WinForms routes keys, and it is probably also how the DevExpress memo and popup editors behave, which still has to be confirmed in a dialog that hosts one.

Escape with no target button needs a decision. In fixed mode there is no close box, so doing nothing matches what the mouse can do. In resizeable mode Show sets ControlBox true, and the title bar close is already routed by OnFormClosing to userControl.Cancel, which can veto it. For that case I call Close(). Close raises a user close with _clickOk still false, so the content's Cancel is asked exactly as for the close box. I will extend the comment in OnFormClosing to name this route.

This is a change callers notice: Enter and Escape now close dialogs that ignored them before. Some content may deliberately rely on Enter doing nothing, for example a form where Enter moves between fields. So DialogBoxControl gets two new virtual properties, acceptOnEnter and cancelOnEscape. Both default to true and both are read on each key press. They follow the class's existing naming and its override-to-configure style, next to resizeable. A subclass that wants the old behaviour overrides one or both to return false.

Take a default content with a text editor focused and no overrides. Today Enter falls through to base and does nothing. With the change, the focused control is not a button and the target is okButton, which is visible and enabled. okButton.PerformClick runs OnOK. If OK leaves close true, the dialog returns DialogResult.OK. Escape clicks cancelButton, and if Cancel leaves close true the result is DialogResult.Cancel.

Now take content in replace mode with texts "Yes", "No", "Abort", customOkButtonIndex 0 and customCancelButtonIndex 2. Enter clicks "Yes". The lambda sets DialogResult.OK and then calls CustomOnClick(0), whose result wins if it is not None. Escape clicks "Abort", which maps to Cancel. If the same content keeps both indexes at -1, Enter falls through to base and changes nothing. Escape finds no target; in a fixed dialog nothing happens, and in a resizeable one Close() asks Cancel.

Several comments need updating so they stay true. The file header should say the keys click the OK and Cancel stand-ins. The DialogBoxControl summary should list the key bindings among the defaults. hasCancel, customOkButtonIndex and customCancelButtonIndex should each say that they also choose the Escape or Enter target. EnableButtons should note that the keys respect the enabled state. The cancelButton designer comment should say why CancelButton is not used.

Nothing about layout, results from clicks, or the Show signature changes. Existing callers compile as they are.

Tests should cover several cases. Enter with a text field focused returns OK. Enter is absorbed when OK sets close to false, and the dialog stays open. Enter with Cancel focused cancels instead. Escape routes through Cancel and honours a veto. Neither key fires after EnableButtons(false). Replace mode follows the index mapping. An out-of-range index does nothing. Overriding acceptOnEnter or cancelOnEscape to false restores today's behaviour.

@@ -4,7 +4,9 @@
  * the content and sets the content's back-reference to the dialog. It then adds custom buttons and
  * blocks in ShowDialog. The content configures the dialog through virtual properties, and its OK,
  * Cancel and CustomOnClick methods are consulted before the dialog closes. Button positions are
- * recomputed by _adjustControls on Load and on every Resize.
+ * recomputed by _adjustControls on Load and on every Resize. Enter and Escape click the button
+ * that stands for OK and Cancel in the current layout, so the keyboard goes through the same hooks
+ * as the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +189,8 @@
             base.OnFormClosing(e);
 
             // Only a user close that did not come from an accepted button click (title bar,
-            // Alt+F4) is routed to the content's Cancel, which can veto it.
+            // Alt+F4, Escape with no cancel button) is routed to the content's Cancel, which can
+            // veto it.
             if (e.CloseReason != CloseReason.UserClosing || _clickOk)
                 return;
 
@@ -196,6 +199,97 @@
             if (!close)
                 e.Cancel = true;
         }
+
+        #region Keyboard
+
+        /// <summary>
+        /// Enter and Escape are handled here rather than through AcceptButton and CancelButton:
+        /// the standard properties would give the Cancel button a DialogResult of its own and close
+        /// the dialog without asking the content, and they cannot follow the custom buttons of
+        /// replace mode. Clicking the target keeps OK, Cancel and CustomOnClick in charge.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && userControl.acceptOnEnter) {
+                // A focused button answers Enter itself, as in any other form, so tabbing to
+                // Cancel and pressing Enter still cancels.
+                if (!(_getFocusedControl() is IButtonControl)) {
+                    SimpleButton target = _getAcceptTarget();
+                    if (target != null) {
+                        if (_canClick(target))
+                            target.PerformClick();
+                        return true;
+                    }
+                }
+            }
+            else if (keyData == Keys.Escape && userControl.cancelOnEscape) {
+                SimpleButton target = _getCancelTarget();
+                if (target != null) {
+                    if (_canClick(target))
+                        target.PerformClick();
+                    return true;
+                }
+
+                // Without a cancel button Escape does what the close box does, which only
+                // resizeable dialogs have. OnFormClosing then asks the content's Cancel.
+                if (ControlBox) {
+                    Close();
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private Control _getFocusedControl()
+        {
+            // ActiveControl stops at a nested container control such as the content, so the
+            // chain is followed down to the control that really has the focus.
+            Control active = ActiveControl;
+            var container = active as ContainerControl;
+            while (container != null && container.ActiveControl != null) {
+                active = container.ActiveControl;
+                container = active as ContainerControl;
+            }
+
+            return active;
+        }
+
+        private SimpleButton _getAcceptTarget()
+        {
+            // In replace mode OK is no longer in the panel, so Enter goes to the custom button the
+            // content maps to DialogResult.OK, if any.
+            if (_customButtons != null && !userControl.appendCustomButtons)
+                return _getCustomButton(userControl.customOkButtonIndex);
+
+            return okButton;
+        }
+
+        private SimpleButton _getCancelTarget()
+        {
+            if (_customButtons != null && !userControl.appendCustomButtons)
+                return _getCustomButton(userControl.customCancelButtonIndex);
+
+            return userControl.hasCancel ? cancelButton : null;
+        }
+
+        private SimpleButton _getCustomButton(int index)
+        {
+            // The default index of -1, like any index past the last button, maps to no button.
+            if (index < 0 || index >= _customButtons.Count)
+                return null;
+
+            return _customButtons[index];
+        }
+
+        private static bool _canClick(SimpleButton btn)
+        {
+            // EnableButtons and a hidden Cancel are honoured, so a key never does what the mouse
+            // cannot.
+            return btn.Visible && btn.Enabled;
+        }
+
+        #endregion
 
         #region CustomButtons
 
@@ -430,7 +524,8 @@
             // cancelButton
             // 
             // No DialogResult of its own: OnCancel sets it only when the content lets the dialog
-            // close.
+            // close. This is also why the form's CancelButton is left unset and Escape is handled
+            // in ProcessDialogKey.
             cancelButton.DialogResult = DialogResult.None;
             cancelButton.Location = new Point(298, 8);
             cancelButton.Name = "cancelButton";
@@ -504,7 +599,8 @@
         /// <summary>
         /// Base class for dialog content. A subclass overrides the virtual properties to configure
         /// the dialog and the OK, Cancel and CustomOnClick hooks to control closing. The defaults
-        /// give a right-aligned OK/Cancel bar, a fixed size and no custom buttons.
+        /// give a right-aligned OK/Cancel bar, a fixed size, no custom buttons, and Enter and
+        /// Escape bound to OK and Cancel.
         /// </summary>
         public class DialogBoxControl : XtraUserControl {
 
@@ -529,6 +625,10 @@
                 get { return null; }
             }
 
+            /// <summary>
+            /// Without a Cancel button Escape has no button to click. It then closes the dialog
+            /// only when it has a close box (resizeable dialogs), and Cancel is still asked.
+            /// </summary>
             public virtual bool hasCancel {
                 get { return true; }
             }
@@ -544,6 +644,23 @@
 
             public virtual bool resizeable {
                 get { return false; }
+            }
+
+            /// <summary>
+            /// When true (the default), Enter clicks OK, or in replace mode the custom button at
+            /// customOkButtonIndex, unless a button or an editor that takes Enter has the focus.
+            /// </summary>
+            public virtual bool acceptOnEnter {
+                get { return true; }
+            }
+
+            /// <summary>
+            /// When true (the default), Escape clicks Cancel, or in replace mode the custom button
+            /// at customCancelButtonIndex. With neither, a dialog with a close box is closed as
+            /// from the title bar, which still asks Cancel.
+            /// </summary>
+            public virtual bool cancelOnEscape {
+                get { return true; }
             }
 
             /// <summary>
@@ -576,10 +693,18 @@
                 get { return _customButtonsCentered; }
             }
 
+            /// <summary>
+            /// In replace mode, the custom button that sets DialogResult.OK and that Enter clicks.
+            /// -1 means none.
+            /// </summary>
             public virtual int customOkButtonIndex {
                 get { return -1; }
             }
 
+            /// <summary>
+            /// In replace mode, the custom button that sets DialogResult.Cancel and that Escape
+            /// clicks. -1 means none.
+            /// </summary>
             public virtual int customCancelButtonIndex {
                 get { return -1; }
             }
@@ -606,7 +731,7 @@
             protected void EnableButtons(bool enable)
             {
                 // Custom buttons are toggled too when present, so the whole button bar changes
-                // together.
+                // together. Enter and Escape follow, since they never click a disabled button.
                 if (dialog._customButtons != null) {
                     foreach (SimpleButton btn in dialog._customButtons)
                         btn.Enabled = enable;
